The visual editor only has forms for charts, tables and gauges. When someone selects any other kind of visual, the form that happened to be open stays on screen and is handed a visual it was not built for. Such a selection should show no editing form, and the visual's name should carry a short remark that it cannot be edited here. The three supported kinds must behave as before.

SetVisual picks a view by testing the visual's type: index 0 for ChartVisual, 1 for TabularVisual, 2 for GaugeVisual. There is no final branch, so any other type leaves ActiveViewIndex wherever it was. The method then writes the name into VisualNameLabel and assigns the visual to CurrentVisualEditor.Visual regardless of whether a match was found. The chosen editor is therefore left over from the previous selection, and the user sees a form that has nothing to do with the visual named above it. The host looks visuals up by id among the dashboard's visuals with no restriction on type, so nothing on that side keeps an unsupported one away.

Take a chart named "Sales" followed by a visual of a fourth type named "Notes". Today the chart sets index 0, "Notes" leaves it at 0, the label reads "Notes" and the chart editor receives the "Notes" visual. That editor probably either fails on a cast or offers settings that make no sense. If no view was active beforehand, CurrentVisualEditor is probably null and the assignment throws. With the new branch, "Notes" sets the index to -1, no editor is given the visual, and the label reads "Notes (this type of visual cannot be edited here)". "Sales" still gives index 0, the label "Sales" and the chart editor.

MultiView already treats -1 as "no active view", so I use that state and need neither a fourth view in the markup nor a separate flag. Throwing for an unknown type would be stricter, but it would turn a simple selection into an error page. Returning early without touching the label would leave the previous visual's name on screen. Putting the remark in the existing label keeps the whole feature in this class, and a format constant beside the fields keeps the wording in one place.

The second decision is keyed on ActiveViewIndex and not on whether CurrentVisualEditor is null. After the type tests the index is negative only for an unsupported type, so a supported view that somehow lacks its editor still fails visibly and is not mislabelled as uneditable. An editor that was active earlier keeps its old visual while hidden, just as it does today when the selection moves from a chart to a table; the next supported selection assigns a fresh one. I still have to check that the load and render steps cope with a visual being set while no view is active.

A test should select a chart and then an unsupported visual, and pin down index -1, the label with its remark, and that the chart editor never receives the second visual. It should then select a gauge and expect index 2, the plain name and the gauge editor holding it, which shows that the empty state is left again. Starting with an unsupported visual while no view is active deserves its own case, because there is no earlier editor to fall back on.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private Guid? visualId = null;
 
+		/// <summary>
+		/// Label text for a visual whose type has no editor here; {0} is the name of the visual.
+		/// </summary>
+		private const string NotEditableLabelFormat = "{0} (this type of visual cannot be edited here)";
+
 		private SpecificTypeVisualEditorFormBase CurrentVisualEditor
 		{
 			get
@@ -42,7 +47,7 @@
 			    if (visual is ChartVisual)
 			    {
 			        // View indexes are 0 for chart, 1 for tabular and 2 for gauge; any other type
-			        // keeps the current view.
+			        // has no editor and deactivates the current view.
 			        this.VisualTypeEditorMultiView.ActiveViewIndex = 0;
 			    }
 			    else if(visual is TabularVisual)
@@ -53,9 +58,22 @@
                 {
                     this.VisualTypeEditorMultiView.ActiveViewIndex = 2;
                 }
+                else
+                {
+                    this.VisualTypeEditorMultiView.ActiveViewIndex = -1;
+                }
 
-			    this.VisualNameLabel.Text = visual.Name;
-				this.CurrentVisualEditor.Visual = visual;
+				if (this.VisualTypeEditorMultiView.ActiveViewIndex >= 0)
+				{
+					this.VisualNameLabel.Text = visual.Name;
+					this.CurrentVisualEditor.Visual = visual;
+				}
+				else
+				{
+					// Without a matching editor only the name is shown, with a remark that says why
+					// there is no form below it.
+					this.VisualNameLabel.Text = string.Format(NotEditableLabelFormat, visual.Name);
+				}
 			}
 			else
 			{
